The design-time property metadata for the bullet graph misleads people in a few spots. ThemeBaseColor is described as the base for auto-generated brushes, yet it is listed among the common properties, away from the measure brushes. The help text for LegendStringFormat speaks only of a tool tip and never mentions the legend. The help text for QualitativeRanges calls the control a chart, while the theme color text calls it a graph. Please list the theme color with the brushes and make the two texts accurate and consistent. Property names and every other design-time setting should stay unchanged.

These getters exist to tell the designer two things about each property: which category it sits in and what help text goes with it. Nothing gets computed, so a fault here is a wrong constant or a wrong sentence, and nothing fails when it is wrong. The person styling the graph just looks in the wrong place or reads a text that does not match the property. Three of the getters have that problem, and I treat them as one correction because they all feed the same property list.

The clearest case is ThemeBaseColor. Its description says it is the base Color used when auto-generating brushes for rendering the graph, but its CategoryAttribute receives CommonPropertiesCategoryName. ComparativeMeasureBrush receives BrushesCategoryName, and the comment there says all three measure brushes follow that rule. A color whose only stated purpose is to produce brushes belongs beside them. Someone adjusting the look of the graph opens the brushes category and has no hint there that a single color can drive the generated ones.

LegendStringFormat has a different fault. Its text reads "The string format that determines how to display a tool tip.", so the word that names the property is absent. A reader cannot tell whether the format applies to a whole tool tip or to a legend. I don't want to drop the tool tip from the sentence, because the present text is the only statement of where the result appears and I have no reason to think it false. Naming both, as "the legend in a tool tip", keeps that information and supplies the missing subject. That the legend is shown inside the tool tip is my inference from the name and the text together, so it should still be checked against the control.

QualitativeRanges is the smallest one. Its description says "The chart's collection of qualitative ranges.", while the ThemeBaseColor description says "the graph" for the same control. Two nouns suggest two objects, and a chart could be taken for something that contains the graph. I settle on "graph", because the theme color sentence already uses it and can then stay as it stands. The category is right for a collection that is content rather than styling, so only the noun changes.

For the theme color I could instead leave the category alone and extend the description to point at the brushes. That helps only someone who has already found the property, and finding it is the difficulty. Moving the measure brushes into the common category would also bring them together, but it would undo a grouping that the comment on ComparativeMeasureBrush states on purpose. Changing one category argument is the smaller and more consistent step, and it uses a constant that the brush getter already passes.

Two examples show the effect. Reading ThemeBaseColorProperty today yields a model whose category is CommonPropertiesCategoryName; afterwards it is BrushesCategoryName, with the same property name and description. Reading LegendStringFormatProperty today yields the tool tip sentence quoted above; afterwards the description is "The string format that determines how to display the legend in a tool tip.", still under CommonPropertiesCategoryName. In both cases the constructor call keeps its shape of type, name, category and description.

The comment on ComparativeMeasureBrush has to follow, since it explains how the categories are divided and would otherwise leave out the theme color. I also put a short comment at the theme color itself, because a Color among Brush properties looks like a slip to anyone who reads only that getter. One thing to check by hand is how the designer's brushes category presents a property that is a Color rather than a Brush. I expect it to appear as an ordinary entry there, probably with the usual color editor.

A test should pin the category of ThemeBaseColor to the same constant as ComparativeMeasureBrush, so the two cannot drift apart again. It should also check that the LegendStringFormat description mentions the legend, and that LegendStringFormat and QualitativeRanges remain in the common category. The strings "ThemeBaseColor", "LegendStringFormat" and "QualitativeRanges" passed to PropertyModel stay exactly as they are, so the metadata still attaches to the same properties. What a user notices is one property in a new group and two corrected sentences.

@@ -38,8 +38,9 @@
 		/// </summary>
 		public static PropertyModel ComparativeMeasureBrushProperty {
 			get {
-				// The three measure brushes go under the brushes category, their ascent and extent
-				// under layout, and their values under common.
+				// The three measure brushes go under the brushes category, together with
+				// ThemeBaseColor, which brushes are generated from. The ascent and extent of the
+				// measures go under layout, and their values under common.
 				return new PropertyModel(Type, "ComparativeMeasureBrush",
 					new System.ComponentModel.CategoryAttribute(BrushesCategoryName),
 					new System.ComponentModel.DescriptionAttribute("The Brush used to render the comparative measure bar.")
@@ -116,9 +117,11 @@
 		/// </summary>
 		public static PropertyModel LegendStringFormatProperty {
 			get {
+				// The description names the legend as well as the tool tip, so that it matches the
+				// name of the property.
 				return new PropertyModel(Type, "LegendStringFormat",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The string format that determines how to display a tool tip.")
+					new System.ComponentModel.DescriptionAttribute("The string format that determines how to display the legend in a tool tip.")
 				);
 			}
 		}
@@ -192,7 +195,7 @@
 				// as a single value.
 				return new PropertyModel(Type, "QualitativeRanges",
 					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
-					new System.ComponentModel.DescriptionAttribute("The chart's collection of qualitative ranges.")
+					new System.ComponentModel.DescriptionAttribute("The graph's collection of qualitative ranges.")
 				);
 			}
 		}
@@ -202,8 +205,10 @@
 		/// </summary>
 		public static PropertyModel ThemeBaseColorProperty {
 			get {
+				// This is a Color rather than a Brush, but its only purpose is to generate brushes,
+				// so it is listed next to the measure brushes instead of under common.
 				return new PropertyModel(Type, "ThemeBaseColor",
-					new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName),
+					new System.ComponentModel.CategoryAttribute(BrushesCategoryName),
 					new System.ComponentModel.DescriptionAttribute("The base Color to use when auto-generating brushes for rendering the graph.")
 				);
 			}
